The dialog tests leave gaps around the input they are meant to guard. The interval test cancels without typing anything, so it cannot show that Cancel discards a change. It only tries single-digit values and a single refusal. The company-info test checks the stored fields only after a restart, and after Clear it checks two of the three fields. Broaden these cases so that a cancelled edit, multi-digit intervals, repeated warnings, immediate updates and every company field are all pinned down. A regression in any of them should fail a test.

IntervalRules opens the interval dialog through `toolStripMenuItem2_Click` and reads it back from the `fIn` field. It refuses "2a" with one warning, rejects an empty box and "0", accepts "5" as 5000 ms, and then presses Cancel. The comment over that last step says Cancel closes the dialog "without applying it". But nothing is typed before `btCanc.PerformClick()`, so the box still holds "5" and the timer would read 5000 whether Cancel discards input or applies it. The step cannot fail for the reason it claims to test. That is the clearest weakness here.

To make Cancel meaningful I type "7" into the reopened dialog and then cancel. I assert three things: the timer still reads 5000, the dialog is disposed (the same check the file already makes after Confirm), and a fresh opening shows "5" again. The old lines show that a reopened dialog displays the applied value, because "5" appears after Confirm. So seeing "5" rather than "7" shows that the typed value was dropped and not saved somewhere else. After that I cancel the last dialog as the old code did and keep its 5000 assertion, so no existing check is lost.

The refusal check also covers only a single event. `Ui.Messages` collects the texts of the message boxes shown. With one refusal we cannot tell whether a second bad entry raises a second warning, or whether the box still falls back to the last good value after it has already been reset once. A second bad entry, "x", should leave the box at "1" and the messages at two copies of "Enter Numbers Only!". A single-element list would mean the guard fires only once. I assert the exact list so the order and the count are both fixed.

Every accepted value so far is one digit: "1" and "5". A handler that checks only the first character would pass, and so would one that multiplies by 1000 before trimming the text. I want a separate test for values of more than one digit, so that IntervalRules stays about rules and refusals. It starts its own form, enters "12", pumps messages for 300 ms as the refusal check does, and asserts that the box still reads "12". It also asserts that no warning was raised, that Confirm sets the timer to 12000, and that the dialog is disposed. Reopening must show "12". Entering "3600" then gives 3600000 ms, well inside an int, and reopening shows "3600". Entering "3" after that confirms that the value can also go down, to 3000.

For example, with the old lines, typing "12" and confirming is never tried. With the new test, "12" must give a timer Interval of 12000 and an empty message list. If the handler read only the first digit, the timer would read 1000 and the test would fail. For the Cancel case, the old lines give 5000 for either Cancel behaviour. The new lines give 5000 only if "7" is discarded, and a Cancel that applied the box would fail at 7000.

The new test does not assert the timer's starting value. Whether the interval is kept across a restart is a separate question, and the existing test already relies on a fresh form starting at "1". Making the new test independent of that keeps the tests independent of their run order. The `CollectionAssert.IsEmpty` on `Ui.Messages` relies on the collection starting empty for each form, which is probably how `Ui.Start` prepares it, since IntervalRules compares the whole list after its first refusal.

The company-info test confirms "Acme", "Ann" and "Duct 3" and then disposes the form straight away. All three values are checked only on a second Form1. That proves they are stored, but not that the form which opened the dialog shows them. If a change stored the values yet forgot to update the open form's `bCompanyName`, `bAuthor` and `bFileComments`, the test would still pass. I add the same three `Ui.Field` checks on the first form right after the click and before `form.Dispose()`. The comment about the restart then still describes what follows.

The Clear section asserts that `textCompany` holds "Acme" before clearing. After Clear and Close it checks only `bCompanyName` and `bFileComments`, so `bAuthor` is never checked. I add the author field to the final assertions. Inside the handler I also check that `textAuthor` and `textFileComments` came back filled in when the dialog opened, so all three boxes, not just the company name, are known to be reloaded from storage.

The comment "closing keeps what they hold" also suggests a follow-up: after that close, reopening the dialog should show empty boxes. I open it once more through `toolStripMenuItem3_Click`, check that all three boxes are empty, and fill in new values with the author box left empty on purpose. I confirm and check that the fields follow. An empty author next to non-empty neighbours shows that each field is copied on its own rather than all together. The test values are neutral: "Beta Works", an empty author, and "Duct 4".

I considered splitting the company checks into several smaller tests. But the existing test deliberately chains a confirm, a restart and a clear to show state carrying across forms, and splitting it would duplicate that setup. The extra steps fit the story already told there, so I keep them in the same test. The interval case is different: the multi-digit checks need no state from IntervalRules, so they get their own test.

The help and about test is already tight. It checks the help text, the version prefix, that the close button really closes the box, and the link text. I leave it as it is. The header comment at the top lists what the file covers, so I extend it to mention the multi-digit values, the cancelled change and the immediate update of the open form. I use only members the file already calls: `Ui.Start`, `Ui.Click`, `Ui.Get`, `Ui.Pump`, `Ui.Messages`, `Ui.Answer` and `Ui.Field`, plus the dialog controls already referenced and NUnit's `CollectionAssert.IsEmpty`, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Opens Form1's small dialogs from their menu handlers and fills them in as a user would: the
- * sampling interval and its input checks, the company info kept across a restart, and the help and
+ * sampling interval and its input checks (including values of several digits and a typed change
+ * that is cancelled), the company info shown at once and kept across a restart, and the help and
  * about boxes. Modal dialogs are handled through Ui.Answer, which is set up before the click that
  * shows them.
  */
@@ -38,6 +39,13 @@
             CollectionAssert.AreEqual(new[] { "Enter Numbers Only!" }, Ui.Messages);
             Assert.AreEqual("1", dialog.textBoxInterval.Text);
 
+            // A second refusal adds a second warning rather than replacing the first, and the box
+            // still falls back to the last accepted value.
+            dialog.textBoxInterval.Text = "x";
+            Ui.Pump(300);
+            CollectionAssert.AreEqual(new[] { "Enter Numbers Only!", "Enter Numbers Only!" }, Ui.Messages);
+            Assert.AreEqual("1", dialog.textBoxInterval.Text);
+
             // Neither an empty box nor 0 is taken, and the timer stays at 1000 ms. 5 becomes 5000
             // ms and is what the dialog shows when it is opened again.
             dialog.textBoxInterval.Text = "";
@@ -56,9 +64,51 @@
             Assert.AreEqual(5000, timer.Interval);
             Assert.AreEqual("5", OpenInterval(form).textBoxInterval.Text);
 
-            // Cancel closes the dialog without applying it, so the timer keeps 5000.
+            // Cancel closes the dialog without applying what was typed, so the timer keeps 5000
+            // and the next opening shows 5 again rather than the cancelled 7.
+            dialog = Ui.Get<fmInterval>(form, "fIn");
+            dialog.textBoxInterval.Text = "7";
+            dialog.btCanc.PerformClick();
+            Assert.AreEqual(5000, timer.Interval);
+            Assert.IsTrue(dialog.IsDisposed);
+            Assert.AreEqual("5", OpenInterval(form).textBoxInterval.Text);
             Ui.Get<fmInterval>(form, "fIn").btCanc.PerformClick();
             Assert.AreEqual(5000, timer.Interval);
+        }
+
+        [Test]
+        public void IntervalTakesSeveralDigits()
+        {
+            Form1 form = Ui.Start();
+            Timer timer = Ui.Get<Timer>(form, "timerSend");
+
+            // Every digit counts: 12 seconds is 12000 ms, no warning is raised on the way, and the
+            // dialog shows 12 when it is opened again.
+            fmInterval dialog = OpenInterval(form);
+            dialog.textBoxInterval.Text = "12";
+            Ui.Pump(300);
+            Assert.AreEqual("12", dialog.textBoxInterval.Text);
+            dialog.btConf.PerformClick();
+            Assert.AreEqual(12000, timer.Interval);
+            Assert.IsTrue(dialog.IsDisposed);
+            CollectionAssert.IsEmpty(Ui.Messages);
+
+            // An hour is still well inside the timer's range.
+            dialog = OpenInterval(form);
+            Assert.AreEqual("12", dialog.textBoxInterval.Text);
+            dialog.textBoxInterval.Text = "3600";
+            dialog.btConf.PerformClick();
+            Assert.AreEqual(3600000, timer.Interval);
+            Assert.AreEqual("3600", OpenInterval(form).textBoxInterval.Text);
+
+            // Going back down to a single digit works the same way.
+            dialog = Ui.Get<fmInterval>(form, "fIn");
+            dialog.textBoxInterval.Text = "3";
+            dialog.btConf.PerformClick();
+            Assert.AreEqual(3000, timer.Interval);
+            Assert.AreEqual("3", OpenInterval(form).textBoxInterval.Text);
+            Ui.Get<fmInterval>(form, "fIn").btCanc.PerformClick();
+            CollectionAssert.IsEmpty(Ui.Messages);
         }
 
         [Test]
@@ -75,6 +125,11 @@
                 info.buttonConfirm.PerformClick();
             });
             Ui.Click(form, "toolStripMenuItem3_Click");
+            // The form that opened the dialog takes the values at once, without waiting for a
+            // restart.
+            Assert.AreEqual("Acme", Ui.Field(form, "bCompanyName"));
+            Assert.AreEqual("Ann", Ui.Field(form, "bAuthor"));
+            Assert.AreEqual("Duct 3", Ui.Field(form, "bFileComments"));
             // A fresh Form1 shows the same three fields, so they were stored beyond the first
             // form's lifetime.
             form.Dispose();
@@ -89,12 +144,32 @@
             {
                 IMForm info = (IMForm)f;
                 Assert.AreEqual("Acme", info.textCompany.Text);
+                Assert.AreEqual("Ann", info.textAuthor.Text);
+                Assert.AreEqual("Duct 3", info.textFileComments.Text);
                 info.buttonClear.PerformClick();
                 info.Close();
             });
             Ui.Click(again, "pictureBoxConfig_Click");
             Assert.AreEqual("", Ui.Field(again, "bCompanyName"));
+            Assert.AreEqual("", Ui.Field(again, "bAuthor"));
             Assert.AreEqual("", Ui.Field(again, "bFileComments"));
+
+            // The cleared boxes are what the dialog shows next time, and each field is taken on its
+            // own: an empty author sits beside a filled company and comment.
+            Ui.Answer(f =>
+            {
+                IMForm info = (IMForm)f;
+                Assert.AreEqual("", info.textCompany.Text);
+                Assert.AreEqual("", info.textAuthor.Text);
+                Assert.AreEqual("", info.textFileComments.Text);
+                info.textCompany.Text = "Beta Works";
+                info.textFileComments.Text = "Duct 4";
+                info.buttonConfirm.PerformClick();
+            });
+            Ui.Click(again, "toolStripMenuItem3_Click");
+            Assert.AreEqual("Beta Works", Ui.Field(again, "bCompanyName"));
+            Assert.AreEqual("", Ui.Field(again, "bAuthor"));
+            Assert.AreEqual("Duct 4", Ui.Field(again, "bFileComments"));
         }
 
         [Test]
